The stock statistics page gives no sign of the state of its data. Nothing shows that a load is running, and nothing shows when the figures on screen were fetched. This matters on a page of live stock that people read and compare.

The tab buttons also stay clickable during a load. A second click can then start another load that writes into the same pivot as the first.

While a tab is loading, the page should say so and should not accept further tab clicks. After a successful load it should show the time of that load. After a failed load it should show no time.

The component draws a row of three tab buttons and, below it, the empty realstock container that the JavaScript pivot functions fill. Every button click calls tabchanged with the button's label, and the first render calls it once for "产品". tabchanged sets tab at once, so the highlight moves even if loading fails. It then fetches the data set with g.put, enriches the records for the part-based tabs from g.server.parts, and hands the result to one of the dx.pivot functions. Any exception ends in the catch block, which shows a toast.

What the page lacks is any sign of where it is in this cycle. The only feedback is the red text on the active button. That changes before the data arrives and stays after a failure, so it says nothing about whether the pivot below is fresh, stale or still being built. For a stock page the time of the figures is the most useful single fact, and it is missing.

The same gap opens a real overlap. g.put is called without await, but the InvokeVoidAsync call is awaited, and the event handler yields there. The buttons stay live, so a click on another tab in that window starts a second tabchanged. That call sets tab again and makes a second pivot call on "#realstock" while the first may still be running. Which pivot ends up on screen then depends on timing, not on which tab is highlighted.

I want one piece of state that says a load is running and another that records when the current data arrived. A bool loading and a DateTime? loadedAt, both private fields next to tab and tabs, cover this. The render tree reads them the same way it already reads tab for the highlight.

tabchanged owns the whole cycle, so the bookkeeping belongs there and not in the click lambdas. Putting it there covers the click path and the first load from OnAfterRenderAsync alike. At the start, if loading is already true, the call returns at once. This happens before tab is assigned, so an ignored click does not move the highlight either. Otherwise loading becomes true, loadedAt is cleared, and StateHasChanged asks for a render so the status can change. After the switch completes inside the try, loadedAt takes DateTime.Now. A finally block sets loading back to false and calls StateHasChanged again.

The second StateHasChanged matters for the first load. That call comes from OnAfterRenderAsync, not from an event handler, so nothing would re-render on its own and the time would never appear. The extra render it triggers calls OnAfterRenderAsync with firstRender false, which does nothing, so there is no loop. On the click path the framework renders after the handler anyway, and the extra request is harmless. How soon the "loading" status becomes visible after the first StateHasChanged probably depends on when the handler first yields. Since g.put blocks, that is probably at the JavaScript call, but the buttons are guarded in tabchanged regardless.

Clearing loadedAt at the start, rather than keeping the previous value until success, is deliberate. Keeping it would show, after a failed switch from "原料" to "辅料", the time of the "原料" data under a highlighted "辅料" button. That is the misleading pairing the task is about. So the time is set only on the success path inside the try, and a failure leaves it null. The catch comment says tab keeps the new label; I extend it to say no load time is shown then.

In the render tree, each tab button gets a disabled attribute bound to loading. A false bool attribute is left out by the renderer, so the buttons look as they do today when idle. The click guard stays the real protection, since a click can be in flight before the disabled state reaches the browser. After the buttons, still inside the same div, a span shows "加载中…" while loading. Otherwise, if loadedAt has a value, it shows "更新于 " followed by the time as HH:mm:ss. If neither holds, nothing extra is drawn. The strings follow the Chinese of the tab labels.

Adding an attribute between class and content means renumbering the sequence values from there on. class stays 4, disabled takes 5, the content becomes 6, the status spans take 7 to 12, and the realstock markup moves to 13. Keeping the numbers rising in source order keeps the diff stable. The realstock markup string itself is unchanged. The diff therefore leaves that element alone across these extra renders, and the pivot the JavaScript put inside it survives them. The comments about the per-iteration e and the class example stay as they are, because both still hold.

Two examples. Today, clicking "原料" at 10:15:30 with a successful load highlights "原料", fills the pivot and shows nothing else. With the change, the buttons are disabled and "加载中…" appears during the load. Afterwards the buttons are enabled again and "更新于" followed by the time the load finished, not the time of the click, follows them. Today, clicking "辅料" while that load is still awaiting the JavaScript call starts a second load at once. With the change that click is ignored, and "原料" stays highlighted. If a "辅料" load later throws, for instance because g.put returns null and the foreach over data3 fails, the toast appears as before and "辅料" stays highlighted. No time is shown beside it, and the buttons are enabled again through the finally block.

Nothing outside this component calls it, and its names stay as they are, so the change remains internal. A test, probably a bUnit render with g.put and the JS runtime faked, should pin down five things. A successful load shows the "更新于" text and enabled buttons. A throwing load shows the toast, no time, and enabled buttons. A click during a pending JavaScript call neither calls g.put again nor changes the highlighted tab. The first render alone ends with the time visible.

@@ -28,6 +28,16 @@
         /// </summary>
         string tab = "产品";
         string[] tabs = new string[] { "产品", "原料", "辅料" };
+        /// <summary>
+        /// True while tabchanged is loading; the tab buttons are disabled and further loads are
+        /// ignored meanwhile.
+        /// </summary>
+        bool loading;
+        /// <summary>
+        /// When the data now shown in realstock was loaded. Null before the first load, while a
+        /// load runs and after a failed load.
+        /// </summary>
+        DateTime? loadedAt;
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -41,13 +51,32 @@
                 // For example, when tab is "原料" that button gets "btn p-4 text-danger" and the
                 // others get "btn p-4 ".
                 __builder.AddAttribute(4, "class", "btn p-4 " + (tab == e ? "text-danger" : ""));
-                __builder.AddContent(5, e);
+                // While a load runs every tab button is disabled; a click that still arrives is
+                // ignored by tabchanged.
+                __builder.AddAttribute(5, "disabled", loading);
+                __builder.AddContent(6, e);
+                __builder.CloseElement();
+            }
+            // The load status: a notice while loading, the time of the last successful load
+            // afterwards, and nothing after a failed load.
+            if (loading)
+            {
+                __builder.OpenElement(7, "span");
+                __builder.AddAttribute(8, "class", "p-4 text-muted");
+                __builder.AddContent(9, "加载中…");
+                __builder.CloseElement();
+            }
+            else if (loadedAt.HasValue)
+            {
+                __builder.OpenElement(10, "span");
+                __builder.AddAttribute(11, "class", "p-4 text-muted");
+                __builder.AddContent(12, "更新于 " + loadedAt.Value.ToString("HH:mm:ss"));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
             // Only the JavaScript calls fill this container, and they find it through the
             // "#realstock" selector.
-            __builder.AddMarkupContent(6, "\r\n    <div class=\"full overflow-auto\" id=\"realstock\"></div>");
+            __builder.AddMarkupContent(13, "\r\n    <div class=\"full overflow-auto\" id=\"realstock\"></div>");
         }
 
 
@@ -64,6 +93,16 @@
 
         async Task tabchanged(string e)
         {
+            // A load already running wins: further calls return at once, before tab is changed,
+            // so two loads never write into #realstock at the same time.
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
+            // Cleared first, so a failed load never shows the time of an earlier one.
+            loadedAt = null;
+            StateHasChanged();
             try
             {
                 // Set before loading, so the highlight follows the click even when loading then
@@ -122,13 +161,21 @@
                         await g.js.InvokeVoidAsync("dx.pivotrealstock", "#realstock", data2);
                         break;
                 }
+                loadedAt = DateTime.Now;
 
             }
             catch (Exception ex)
             {
                 // Errors from any branch land here, including the JavaScript calls, and tab keeps
-                // the newly chosen label.
+                // the newly chosen label while no load time is shown.
                 g.toast.Error(g.gdata.ProcErrorEx(ex), ex.Message, true);
+            }
+            finally
+            {
+                loading = false;
+                // Needed for the first load, which runs outside an event handler and so is not
+                // followed by a render of its own.
+                StateHasChanged();
             }
         }
     }
